The Greek print dialog gives every option a short caption and nothing more. Someone who does not already know what "μμ" under the margins, or the black-and-white and preview choices, will do has no explanation in the dialog. Please add Greek help that appears when the mouse rests on an option or button, and on the label of a numeric field. The help should stay up long enough to read a full sentence. For the four margins it must name the unit currently selected and follow a change of unit. Captions and layout stay as they are.

The header comment states the present scope plainly: this subclass assigns Text, Size and Location to controls that the base dialog declares, and it does nothing else. The user therefore gets a translated name for each control and no description. For butExit, "Έξοδος" is enough. For radiomm the caption is only "μμ" on a control 37 pixels wide, and nothing there says that it sets the unit of the margins.

The cause is that the dialog has one channel for text, the caption, and the captions have to stay short because the control sizes are fixed in pixels. A full sentence cannot go into a control of 37 by 17 pixels. Longer captions would force a new layout of the whole form, which is a far bigger change than the need justifies. The explanation needs a second channel that takes no room.

A Windows Forms ToolTip is the natural choice. It is in the library the file already imports, it attaches to existing controls without touching their Text, Size or Location, and it shows only when the pointer rests on a control. A status line or a help panel would also work, but either would need space in a form whose controls are placed by absolute coordinates.

The class already has a place for such an object. It declares a System.ComponentModel.IContainer named components, and the declaration gives it no value. I create a Container for it in InitializeComponent and pass that to the ToolTip constructor, which is the usual designer pattern. The Dispose override probably disposes components when it is not null, so the ToolTip should be released with the form. That is worth checking when the change is read.

I create both objects just before the butExit section, after the layout calls have been suspended. The order matters in one respect: captionToolTip has to exist before anything can call the code that fills it. The event handler that refreshes the margin help is attached later, in the radiomm section, so it can never run against a missing ToolTip.

The default AutoPopDelay of a ToolTip is 5000 milliseconds. Some of the sentences are long enough that a slow reader could lose them, so I set the property to 20000. The native control limits this value to 32767, so 20000 is safely within range. I leave the initial delay and the reshow delay at their defaults, because the help should not appear more eagerly than in other programs.

Next is the question of when to fill in the texts. The Load handler applies the captions a second time because, as its comment says, text may be put on the inherited controls between the constructor and display. That concern does not apply to the help: captionToolTip is a private field of this class, so the base dialog cannot overwrite what it holds. One call to DescribeControls in the constructor, straight after InitializeComponent, is enough, and the Load handler stays as it is.

Most of the sentences are constant, so they go into one method, grouped by subject with a short comment for each group. Putting each SetToolTip call beside its control in the designer region would scatter the wording over the whole of InitializeComponent, where a translator would have trouble comparing one sentence with another. It would also add to the text that is already repeated between that region and the Load handler.

The margins are the exception, because a distance means little without its unit. DescribeMargins reads radiomm.Checked and ends each of its four sentences with "σε χιλιοστά" or "σε ίντσες". DescribeControls calls it once for the initial state, and the CheckedChanged event of radiomm calls it again whenever the selection moves. Listening to radiomm alone should be enough, since radiomm and radioinches are probably radio buttons in the same group, so selecting one clears the other.

Take the pointer resting on label3 while radiomm is checked. At present this class supplies no help, so nothing from it appears. With the new code the tip reads "Απόσταση της εκτύπωσης από την επάνω άκρη του χαρτιού, σε χιλιοστά." If the user then selects inches, radiomm.Checked becomes false, the handler runs, and the same label gives "Απόσταση της εκτύπωσης από την επάνω άκρη του χαρτιού, σε ίντσες." SetToolTip replaces the earlier text for a control, so repeated switching does not pile up entries.

If neither unit is checked when the constructor runs, the expression falls to inches. That state would be brief, because the base dialog probably selects a unit before the user sees the form. If it then checks radiomm, the event corrects the text; if it checks radioinches, the text is already right.

For numeric fields I attach the help to the label and not to the input box. This gives one rule for margins, scale and copies alike. It also has a practical advantage: a disabled control shows no tip, and the scale boxes may well be disabled while checkFit is on, whereas their labels probably stay enabled. The cost is that hovering over the box itself shows nothing, which the request accepts by asking for the help on the label. A disabled button or option likewise shows no help until it is enabled again, which is standard behaviour.

Two things about the base dialog still have to be checked. If it already has a ToolTip of its own with text on some of these controls, two tips could appear together, and the inherited one would then need clearing. The sentences also describe behaviour that I infer from captions and control names, such as butUpsideDown turning the output by 180 degrees, so somebody should compare them with what the dialog really does. The header comment has to change as well, because it says that only Text, Size and Location are assigned.

A test can construct the form without showing it and read the help through GetToolTip, reaching the private field by reflection. It should pin that label3, label4, label5 and label6 all end in the millimetre wording while radiomm is checked, that all four change after radioinches is checked, and that they change back afterwards. It should also check that a fixed text, such as the one on butPrint, is unaffected by the unit, and that AutoPopDelay is 20000. A last check by hand should confirm that "Έξοδος" and "μμ" still read as before and that the tips appear on a real screen.

@@ -1,9 +1,10 @@
 /*
  * Gives the inherited print-manager dialog Greek captions and changes the size and position of
  * many of its controls. Every control used here is declared by the base dialog, and this subclass
- * only assigns their Text, Size and Location. The constructor calls InitializeComponent, which
- * also wires the Load handler. That handler sets the same captions again just before the form is
- * first shown.
+ * assigns their Text, Size and Location and attaches a Greek tooltip to most of them. The
+ * constructor calls InitializeComponent, which also wires the Load handler. That handler sets the
+ * same captions again just before the form is first shown. The tooltips are set once by the
+ * constructor, except those of the margins, which are set again when the margin unit changes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +17,17 @@
 	public class frmPrintManager : VectorDraw.Professional.Dialogs.frmPrintManager
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Holds the Greek explanations. It belongs to this class, so the base dialog cannot change them.
+		/// </summary>
+		private System.Windows.Forms.ToolTip captionToolTip;
 		public frmPrintManager()
 		{
 			// 
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			DescribeControls();
 		}
 		/// <summary>
 		/// cleans up any resources being used.
@@ -58,6 +64,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.textCopies)).BeginInit();
             this.SuspendLayout();
             // 
+            // captionToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.captionToolTip.AutoPopDelay = 20000;
+            // 
             // butExit
             // 
             this.butExit.Text = "Έξοδος";
@@ -156,6 +168,7 @@
             // 
             this.radiomm.Size = new System.Drawing.Size(37, 17);
             this.radiomm.Text = "μμ";
+            this.radiomm.CheckedChanged += new System.EventHandler(this.marginUnit_CheckedChanged);
             // 
             // textMarTop
             // 
@@ -295,6 +308,70 @@
 		}
 
         #endregion
+        /// <summary>
+        /// Explains the options and buttons in full Greek sentences, because the captions have room
+        /// for little more than a name. A numeric field is explained on its label, which can show
+        /// the tooltip even while the field itself is disabled.
+        /// </summary>
+        private void DescribeControls()
+        {
+            // Printer and paper
+            captionToolTip.SetToolTip(butSelPrinter, "Επιλογή του εκτυπωτή στον οποίο θα σταλεί το σχέδιο.");
+            captionToolTip.SetToolTip(checkCustom, "Χρήση χαρτιού με δικές σας διαστάσεις.");
+            captionToolTip.SetToolTip(radioPortrait, "Εκτύπωση με το χαρτί σε κάθετη θέση.");
+            captionToolTip.SetToolTip(radioLand, "Εκτύπωση με το χαρτί σε οριζόντια θέση.");
+            captionToolTip.SetToolTip(butUpsideDown, "Περιστροφή της εκτύπωσης κατά 180 μοίρες.");
+            captionToolTip.SetToolTip(labelCopies, "Πόσα αντίτυπα θα εκτυπωθούν.");
+
+            // Margins
+            captionToolTip.SetToolTip(radiomm, "Τα όρια εκτύπωσης δίνονται σε χιλιοστά.");
+            captionToolTip.SetToolTip(radioinches, "Τα όρια εκτύπωσης δίνονται σε ίντσες.");
+            captionToolTip.SetToolTip(button1, "Τοποθέτηση της εκτύπωσης στο κέντρο του χαρτιού.");
+            DescribeMargins();
+
+            // Print area and scale
+            captionToolTip.SetToolTip(radioExtends, "Εκτύπωση ολόκληρου του σχεδίου.");
+            captionToolTip.SetToolTip(radioWindow, "Εκτύπωση μόνο του τμήματος που ορίζεται με παράθυρο.");
+            captionToolTip.SetToolTip(butPick, "Ορισμός του παραθύρου εκτύπωσης πάνω στο σχέδιο.");
+            captionToolTip.SetToolTip(checkFit, "Αυτόματη κλίμακα, ώστε η περιοχή εκτύπωσης να χωράει ολόκληρη στο χαρτί.");
+            captionToolTip.SetToolTip(label1, "Πόσες μονάδες του εκτυπωτή αντιστοιχούν στις μονάδες σχεδίου.");
+            captionToolTip.SetToolTip(label2, "Πόσες μονάδες σχεδίου αντιστοιχούν στις μονάδες του εκτυπωτή.");
+
+            // Colors and pens
+            captionToolTip.SetToolTip(checkBnW, "Όλα τα χρώματα του σχεδίου εκτυπώνονται μαύρα.");
+            captionToolTip.SetToolTip(checkGrayScale, "Τα χρώματα του σχεδίου εκτυπώνονται σε αποχρώσεις του γκρι.");
+            captionToolTip.SetToolTip(checkAsBitmap, "Το σχέδιο στέλνεται στον εκτυπωτή ως εικόνα.");
+            captionToolTip.SetToolTip(chkIgnoreGradientBG, "Το διαβαθμισμένο χρώμα του φόντου δεν εκτυπώνεται.");
+            captionToolTip.SetToolTip(butPen, "Αντιστοίχηση των χρωμάτων του σχεδίου με γραφίδες.");
+
+            // Preview and actions
+            captionToolTip.SetToolTip(radioPreview, "Προεπισκόπηση μόνο της θέσης της εκτύπωσης στο χαρτί.");
+            captionToolTip.SetToolTip(radioPreview1, "Προεπισκόπηση με όλο το περιεχόμενο του σχεδίου.");
+            captionToolTip.SetToolTip(butUpdate, "Νέα προεπισκόπηση με τις τρέχουσες ρυθμίσεις.");
+            captionToolTip.SetToolTip(butPrint, "Αποστολή του σχεδίου στον εκτυπωτή.");
+            captionToolTip.SetToolTip(butExit, "Κλείσιμο του παραθύρου.");
+        }
+
+        /// <summary>
+        /// Explains the four margins and names the unit that is selected at the moment of the call.
+        /// </summary>
+        private void DescribeMargins()
+        {
+            string unit = radiomm.Checked ? "σε χιλιοστά" : "σε ίντσες";
+            captionToolTip.SetToolTip(label3, "Απόσταση της εκτύπωσης από την επάνω άκρη του χαρτιού, " + unit + ".");
+            captionToolTip.SetToolTip(label5, "Απόσταση της εκτύπωσης από την κάτω άκρη του χαρτιού, " + unit + ".");
+            captionToolTip.SetToolTip(label4, "Απόσταση της εκτύπωσης από την αριστερή άκρη του χαρτιού, " + unit + ".");
+            captionToolTip.SetToolTip(label6, "Απόσταση της εκτύπωσης από τη δεξιά άκρη του χαρτιού, " + unit + ".");
+        }
+
+        /// <summary>
+        /// Keeps the unit named in the margin tooltips in step with the selected one.
+        /// </summary>
+        private void marginUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            DescribeMargins();
+        }
+
         /// <summary>
         /// Runs when the form is first shown, after construction, so these captions replace any
         /// text put on the inherited controls between the constructor and display.
